The Fast Bow Shot skill can't be balanced from the Unity Inspector. Its component shows only an icon slot, while the numbers that decide how the skill grows with levels, Enhance and SkillsPower sit in code, so every balance tweak needs a programmer and a recompile. Please make those growth numbers editable in the Inspector, including the shot counts for levels 3 and 5. Group and label them clearly, with help text that says what each one does and when it applies. Anyone who leaves the numbers alone must get exactly the skill they have today.

The component has one field a designer can reach, the public icon sprite. Everything that shapes growth is either a private field with an initializer, such as damagePerLevel at 4 or ammoAt3rdLevel at 5, or a local variable inside UseSkillsPowerStats, such as damagePower at 1. Unity doesn't draw private fields in the normal Inspector unless they are marked for serialization, and it can never draw locals. So the cause is simply where and how these numbers are declared.

The six existing growth fields need very little: SerializeField makes Unity save and draw them while they stay private to the class. I prefer that to making them public, because no other script has a reason to write them, and a public field would invite that. Their names also read well as Inspector labels already, so I keep all six, and the code that uses them needs no change.

The four SkillsPower rates are the awkward part. They live as locals named damagePower, cooldownPower, rangePower and pierceChancePower, so they have to become fields before the Inspector can show them. Lifted out with those names they would make poor labels: "Cooldown Power" sounds like something that grows the cooldown, when the rate is subtracted from it. I name the fields after the pattern of the per-level ones, so the label says an amount per point of SkillsPower and the cooldown one says it is a reduction.

Ten bare number boxes would be only half a user interface. Headers split them into three groups: steps per level, ammo, and rates per point of SkillsPower. Each field also gets a tooltip. The tooltips carry the facts that can't be guessed from a label: that Enhance repeats the per-level step, that the ammo values replace the bow's ammo instead of adding to it, and that SkillsPower is read once, when the skill is first learned.

The starting cooldown of 6.5 deserves care. It's tempting to serialize it alongside the rest, but that field is also the running value, lowered during play. Unity copies serialized fields when an object is instantiated from another, so a copy of a levelled unit would start with the shortened cooldown while its level, which isn't serialized, goes back to zero. Leaving it private and unserialized avoids that. I put a comment on the field so the omission reads as a decision.

Splitting the cooldown into a serialized base and a separate running value would solve the same problem, and it may be worth doing later. It would touch each place that lowers the cooldown and raise the question of what is reported before the component wakes. The request is about how the skill grows, so I stay with the steps and rates. None of those ten numbers is ever written by the code, which makes them safe to copy between objects.

Defaults are what protect existing content. When Unity loads a component whose saved data has no entry for a newly serialized field, the initializer's value stands. Prefabs and scenes saved before this therefore come up with 0.5, 4, 0.5, 0.05, 5 and 6 for the level numbers and 1, 0.025, 0.025 and 0.005 for the SkillsPower rates. The same holds for a component created from code: Bandits.cs refers to the skill through Script<FastBowShotSkill>(b2), which probably adds or fetches it, and it needs no change.

Take a unit with a SkillsPower of 20 as a worked case. Today UseSkillsPowerStats adds 1 times 20, so 20 damage, takes 0.025 times 20, so 0.5 seconds, off the cooldown, and adds 0.5 range and 0.1 pierce chance. From a cooldown of 6.5 that leaves 6 seconds before any level step. With the fields at their defaults the multiplications are the same, with the same types, so the outcome is identical. If a designer sets the damage rate to 2, the same unit gains 40 damage and the other three gains don't move.

Ammo works as a second case. On reaching level 3 the bow's ammo copy is set to ammoAt3rdLevel, which is 5 today and 5 by default afterwards. If someone types 8 in that box, level 3 gives 8 shots, level 4 keeps 8, and level 5 then assigns ammoAt5thLevel. Leaving that one at 6 would make level 5 a step down. That is a legitimate if odd choice, so I don't forbid it, but the tooltip points out that the level 5 number replaces the level 3 one.

Limits need some thought once people can type anything. The cooldown step gets a slider from 0 to 1, because the skill takes at most six such steps, five levels and one Enhance, and six steps of 1 remove 6 of the 6.5 seconds. That still leaves half a second before SkillsPower is counted. The per-level pierce chance gets a slider from 0 to 1 as well, since a step of 0.05 reads as a fraction. Both defaults sit well inside their sliders, so opening an old prefab doesn't nudge them.

For the remaining numbers I leave plain boxes. Any upper bound on damage or range would be my invention, and the attribute that sets only a minimum is missing from older Unity releases, so I'd have to check the project's version before relying on it. For ammo the tooltip asks for at least 1, because the skill puts the bow away once its ammo is spent, and a value of zero would count as spent from the beginning.

Some comments stop being true as soon as the numbers can vary. The one above the ammo assignments promises 5 shots and 6 shots, so it now names the two fields and gives those figures as what applies unless the Inspector says otherwise. The worked example in UseSkillsPowerStats gets the same qualification. The summary at the top of the file gains a paragraph on tuning, because a maintainer who changes an initializer later will find that components already saved with these fields keep their own numbers.

Play mode has one more subtlety worth writing down. The growth numbers are read at the moment a level-up or Enhance happens, so dragging a slider mid-game doesn't rework gains the unit already has. I say so in the summary. The icon field also gets its own header, since it is declared after the tuning numbers and would otherwise appear to belong to the SkillsPower group. It keeps its name and its public access, so assigned sprites survive.

A test should pin the defaults first: create the component with a SkillsPower of 20, learn the skill, and compare the cooldown and the values Activate writes with today's. A second should set the level 3 ammo to something other than 5 through a serialized object and check that level 3 loads that many shots. The panel itself needs a look by eye: three tuning groups, then the icon, with a tooltip on every entry and no starting cooldown among them.

@@ -5,6 +5,12 @@
  * OnFastBowIdleReset checks the remaining ammo and, once it is spent, switches back to the primary
  * weapon shortly after. Start assigns the copies outright, so level-ups must come after Start to
  * take effect.
+ *
+ * The steps per level, the ammo for levels 3 and 5 and the rates per point of SkillsPower are
+ * tuned in the Inspector. The numbers written in this file are only their defaults: a component
+ * already saved with these fields in a scene or prefab keeps its own numbers when a default
+ * changes here. They are read when a level-up or Enhance happens, so a change made in play mode
+ * does not rework gains the unit already has.
  */
 using UnityEngine;
 using System;
@@ -13,6 +19,8 @@
 [RequireComponent(typeof(WeaponSlot))]
 public class FastBowShotSkill : MonoBehaviour, IEquatable<ISkill>, ISkill
 {
+    // Deliberately not serialized: this is a running value that drops during play, and a copy of a
+    // levelled unit would inherit the shortened cooldown. The steps it drops by are tunable below.
     private float cooldown = 6.5f;
 
     private int level;
@@ -27,15 +35,64 @@
     private float bowPierceChance;
     private int bowAmmo;
     
+    [Header("Step per level (Enhance adds one more)")]
+    [Tooltip("Seconds taken off the cooldown by each level and by Enhance. " +
+        "At most six steps are taken: five levels and one Enhance.")]
+    [Range(0f, 1f)]
+    [SerializeField]
     private float cooldownReductionPerLevel = 0.5f;
+
+    [Tooltip("Damage added to the bow by each level and by Enhance.")]
+    [SerializeField]
     private int damagePerLevel = 4;
+
+    [Tooltip("Range added to the bow by each level and by Enhance.")]
+    [SerializeField]
     private float rangePerLevel = 0.5f;
+
+    [Tooltip("Pierce chance added to the bow by each level and by Enhance. " +
+        "0.05 is five percent.")]
+    [Range(0f, 1f)]
+    [SerializeField]
     private float pierceChancePerLevel = 0.05f;
+
+    [Header("Ammo (replaces the bow's own ammo)")]
+    [Tooltip("Shots per use at levels 3 and 4. Keep this at 1 or more. " +
+        "Levels 1 and 2 use the bow's own ammo.")]
+    [SerializeField]
     private int ammoAt3rdLevel = 5;
+
+    [Tooltip("Shots per use at level 5. Keep this at 1 or more. " +
+        "Replaces the level 3 number, it is not added to it.")]
+    [SerializeField]
     private int ammoAt5thLevel = 6;
 
+    [Header("Rate per point of SkillsPower (applied once, at level 1)")]
+    [Tooltip("Damage added for each point of SkillsPower the unit has " +
+        "when it learns the skill.")]
+    [SerializeField]
+    private int damagePerSkillsPower = 1;
+
+    [Tooltip("Seconds taken off the cooldown for each point of SkillsPower the unit has " +
+        "when it learns the skill.")]
+    [SerializeField]
+    private float cooldownReductionPerSkillsPower = 0.025f;
+
+    [Tooltip("Range added for each point of SkillsPower the unit has " +
+        "when it learns the skill.")]
+    [SerializeField]
+    private float rangePerSkillsPower = 0.025f;
+
+    [Tooltip("Pierce chance added for each point of SkillsPower the unit has " +
+        "when it learns the skill. 0.005 is half a percent.")]
+    [SerializeField]
+    private float pierceChancePerSkillsPower = 0.005f;
+
     // ==== ISkill
 
+    [Header("Display")]
+    [Tooltip("Picture used wherever this skill is displayed. " +
+        "It has no effect on how the skill plays.")]
     public Sprite icon;
 
     public string Name
@@ -153,7 +210,8 @@
         bowRange += rangePerLevel;
         bowPierceChance += pierceChancePerLevel;
 
-        // Ammo is set, not added to: 5 shots from level 3 and 6 from level 5. Levels 1, 2 and 4
+        // Ammo is set, not added to: ammoAt3rdLevel from level 3 and ammoAt5thLevel from level 5,
+        // which are 5 and 6 shots unless the Inspector says otherwise. Levels 1, 2 and 4
         // keep the previous ammo, and Enhance leaves ammo unchanged.
         if (level == 3)
         {
@@ -199,16 +257,12 @@
     private void UseSkillsPowerStats()
     {
         var skillsPower = stats.SkillsPower;
-        var damagePower = 1;
-        var cooldownPower = 0.025f;
-        var rangePower = 0.025f;
-        var pierceChancePower = 0.005f;
-        
-        bowDamage += damagePower * skillsPower;
-        cooldown -= cooldownPower * skillsPower;
-        bowRange += rangePower * skillsPower;
-        // SkillsPower 20 adds 20 damage, removes 0.5 s of cooldown, and adds 0.5 range and 0.1
-        // pierce chance.
-        bowPierceChance += pierceChancePower * skillsPower;
+
+        // With the default rates, SkillsPower 20 adds 20 damage, removes 0.5 s of cooldown, and
+        // adds 0.5 range and 0.1 pierce chance.
+        bowDamage += damagePerSkillsPower * skillsPower;
+        cooldown -= cooldownReductionPerSkillsPower * skillsPower;
+        bowRange += rangePerSkillsPower * skillsPower;
+        bowPierceChance += pierceChancePerSkillsPower * skillsPower;
     }
 }
